Adding a row to the identity list can silently change which identity is selected. New rows go in at panel index 0, which pushes every existing row up one index, but the stored selection index stays where it was. It then names a different row. Anything that acts on the selected item afterwards, such as moving it, removing it or reading its identity, works on the wrong entry. The added row's tab index is also never set. Selection and tab order should stay correct after any add, including when a leftover selection no longer names a row.

The list keeps its selection as a panel index in `_selectedIndex`, not as a reference to a row. Remove keeps that index honest. It reads the row's index before taking it out, clears the selection if that row was selected, and decrements the selection if the removed row sat below it. Move sets the selection to the moved row's new index. Add does nothing of the kind. It appends the row, calls `SetChildIndex(item, 0)` so the row lands at the bottom of the stack, and gives it its number through `IndexChangedTo(_panel.Controls.Count)`. That insertion at index 0 raises every existing row's panel index by one, and `_selectedIndex` stays where it was.

Take two rows, at panel indices 0 and 1 with numbers 2 and 1, and the top one selected, so `_selectedIndex` is 1. After Add the new row is at 0, the old bottom row is at 1 and the old top row is at 2. The selection still reads 1, so `SelectedItem` now returns the old bottom row, number 2. The broker form takes `SelectedItem` to decide what to move up, move down or remove, so the next action hits a neighbour of the row the user chose. With the fix the selection becomes 2 and still names the same row.

The fix belongs in Add itself, beside the insertion, just as Remove handles its own shift. I could rewrite the list to track the selected row by reference instead of by index. But Move, `OnGotFocus`, the `SelectedIndex` setter and the event args all work in panel indices, and callers assign `SelectedIndex` directly, so that rewrite would reach far beyond the bug. Listening to the panel's `ControlAdded` event is also tempting. But then Add and any other insertion path would both have to agree on where rows land, and the simple rule here is that Add always inserts at 0.

There is one trap. Callers can empty the panel through `Items.Clear()`, which bypasses Remove and leaves a stale `_selectedIndex`. Blindly incrementing that value could turn a harmless stale 0 into an out-of-range 1 with one row present, and `SelectedItem` would then index past the end and throw. So I read the count before inserting. A selection at or beyond that old count names no row any more and is dropped to -1. Only a selection in range is incremented. In the stale-0 case, the old count is 0, so the selection becomes -1. `SelectedItem` still falls back to index 0 and returns the same new row as before. The only difference is that `OnGotFocus` then focuses the panel rather than treating the new row as selected, which is the honest outcome. An in-range selection stays below the new count after the increment, so the invariant holds.

The same block has a related gap in tab order. `ReportIndex` gives panel index i the tab index count - i - 1, but Add never assigns `TabIndex` to the new row. The comment explains why other rows need no renumbering, and that holds for tab indices too, since both i and count rise by one. The new row, though, keeps whatever tab index it carries. A row taken out with Remove and later added back still holds its old value, so it can tie with, or sort ahead of, rows that sit above it. At index 0 it should get the old count, which is the new count minus one, so it comes last in tab order as the bottom row. Its number becomes the old count plus one, which equals the `_panel.Controls.Count` used today, so numbering does not change.

Because the count is now read before insertion, I express both the number and the tab index in terms of it rather than reading the collection twice. I also extend the Add comment's example: rows numbered 2 and 1 keep tab indices 1 and 0, and the new row gets number 3 and tab index 2.

Two comments become false and need mending. The header says the selection is shifted or cleared whenever rows leave or move, and it must now say arrive as well. The field summary lists Remove, Move, `ClearIdentities` and the setter as what keeps the index in range, and it must include Add and note that Add and Remove shift it to stay on its row.

A test should add two rows, select the top one, add a third, and check that `SelectedItem` is still the first selection. It should check that `SelectedIndex` is 2 and that the new row has `TabIndex` 2 and number 3. A second test should clear `Items` directly with a selection set, add one row, and check that `SelectedIndex` is -1 and `SelectedItem` does not throw. Removing a row and adding it back should leave tab indices matching count - i - 1 again.

@@ -4,8 +4,8 @@
  * Add, Remove and Move attach and detach shared handler delegates and renumber rows through
  * ReportIndex. ReportIndex gives the row at panel index i the number count - i and the tab index
  * count - i - 1. _selectedIndex is a panel index, not a row number, and is shifted or cleared
- * whenever rows leave or move. Focus given to the list is passed on to the selected row, or else
- * to the panel.
+ * whenever rows arrive, leave or move. Focus given to the list is passed on to the selected row,
+ * or else to the panel.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,9 @@
         public event EventHandler<IdentityListClickEventArgs> ListItemSelected;
 
         /// <summary>
-        /// Panel index of the selected row, or -1 for none; Remove, Move, ClearIdentities and the
-        /// setter keep it inside the panel's range.
+        /// Panel index of the selected row, or -1 for none; Add, Remove, Move, ClearIdentities and
+        /// the setter keep it inside the panel's range, and Add and Remove shift it so it stays on
+        /// the row it named.
         /// </summary>
         private int _selectedIndex;
         private Panel _panel;
@@ -223,14 +224,32 @@
                 item.Selected += _itemSelected;
                 item.Activated += _itemActivated;
 
+                // Read before insertion, so a selection left over from rows that are gone can be
+                // told apart from one that still points at a row.
+                int count = _panel.Controls.Count;
+
                 _panel.Controls.Add(item);
                 // Index 0 is docked last, so the new row appears at the bottom of the stack.
                 _panel.Controls.SetChildIndex(item, 0);
 
+                // Every existing row moved up one panel index, so the selection follows its row.
+                // Example: selection 1 of two rows becomes 2 of three. A selection at or beyond
+                // the old count names no row any more, as after Items.Clear, and is dropped.
+                if (_selectedIndex >= count)
+                {
+                    _selectedIndex = -1;
+                }
+                else if (_selectedIndex >= 0)
+                {
+                    _selectedIndex++;
+                }
+
                 // Other rows need no renumbering because their index and the count both rise by
-                // one, leaving count - i unchanged. Example: rows numbered 2 and 1 keep their
-                // numbers, and the new row gets 3.
-                item.IndexChangedTo(_panel.Controls.Count);
+                // one, leaving count - i and count - i - 1 unchanged. Example: rows numbered 2 and
+                // 1 keep their numbers and tab indices 1 and 0, and the new row gets number 3 and
+                // tab index 2, so it comes last in tab order.
+                item.TabIndex = count;
+                item.IndexChangedTo(count + 1);
 
                 ResumeLayout();
             }
